When a device is plugged in, only whichever device stands first in the connected list is downloaded. If one device stays plugged in and another is inserted, the new one may never be read. An insertion should download every connected device, one after another, and end with a single outcome for the whole round. A failure on one device should not hold back the others, unless the destination folder is inaccessible. Cancelling, or the program shutting down, should keep remaining devices from starting. With several devices, the progress dialog's title should show which one is being copied; with one, it stays unchanged.

The need shows in the last lines of ProcessConnect. It asks deviceManager for its list of connected devices and then passes connectedDevices.FirstOrDefault() to DownloadFolders. Whatever else is in that list is dropped without a word. The Japanese remark beside the call says one device should be enough because the tools were unified, but the call itself returns a list, and nothing there ties the first entry to the device that has just been inserted.

Take a list holding drive E, already emptied earlier, and drive F, just plugged in with new files. Today FirstOrDefault yields E. If E answers NoTargetFiles, the round is over and F is never looked at. Plugging F in again does not help while E is still first. The user sees a device accepted and nothing copied from it.

I could try to pick the device that raised the event instead of the first one. ProcessConnect does receive an AddDeviceEventArgs, but these lines use nothing from it, and I would have to rely on members I have not confirmed. It would also leave out a device that was inserted while device-add events were being skipped, which SetDeviceAddSkip(true) does for the length of a round. Walking the whole list covers both situations with what is already at hand.

Running the devices in parallel is the other obvious option, and I reject it. There is one _currentDownloadManager field for the cancel button to reach and one progressDialog to write into, so the surrounding design assumes one copy at a time. A sequential loop keeps those assumptions intact. It also means the second device's files are examined only after the first device's files have arrived in the destination.

So DownloadFolders takes the list, and a new DownloadDevices method runs on the thread pool where ExecuteDownload ran directly before. It calls ExecuteDownload for each device with the same path, the same date and the same delete setting. DateTime.Today is still read once in DownloadFolders, so a round that crosses midnight keeps its starting day for every device. The call to FinalizeDownload stays single, after the whole round.

The list needs a snapshot. DownloadFolders is async void, so ProcessConnect returns while the copying goes on, and the list that GetDevices hands out may be the manager's own. Enumerating it from the background while a device is unplugged could then fail, so I call ToList() on it. A device pulled out before its turn is still attempted and probably ends as an error, which seems fair since its files were not fetched.

The empty list must keep its present result. Today FirstOrDefault gives null and that null goes to ExecuteDownload, which answers ErrorNoDownloadDevice. I keep the first call outside the loop and feed it connectedDevices.FirstOrDefault() in the same way. An empty list therefore takes the same route, and the loop over Skip(1) has nothing to do. A single device also gets exactly one ExecuteDownload call, and its result is returned untouched.

FinalizeDownload takes one DownloadResult, so several results have to be folded into one. I know that MainWindow registers one handler that shows an error message and another that shows a finished dialog; raising both for one insertion would give contradictory messages. MergeResults therefore picks by weight: ErrorDownloadFolderAccess first, then any other error, then a cancel, then Success, and otherwise the later result. For E and F above that means NoTargetFiles merged with Success gives Success. NoTargetFiles twice stays NoTargetFiles.

The opposite case matters as well. If E copies fine and F fails, the merged result is F's error, so the user hears of a failure although E's files are in place. I prefer that to a success message that hides a device left behind. If E fails and F succeeds, E's error is still what comes out, but F has been copied, which is the point of going on.

Not every result should let the loop go on. An inaccessible destination will be just as inaccessible for the next device, so ErrorDownloadFolderAccess stops the round. A cancelled result stops it because the user asked to stop, and WarnDownloadProcessing stops it because another copy is holding the guard. Any other error is treated as belonging to that one device, and the loop moves on.

Cancelling needs more than the result check. ProgressDialog_CancelButtonClicked only calls CancelRequest when a manager is current, and its comment says a late click has no effect. With several devices there is now a moment between two copies when the manager is null, and a click there would be lost while the next device starts. I record the click in isCancelRequested before looking at the manager, and DownloadDevices checks that flag before each further device. It is volatile because the click arrives on another thread.

Two limits remain with that flag. A click after the loop's check but before the next manager is set can still slip past, which is a very short window I accept. And if the click comes once E has already finished successfully, F is skipped and the merged result is E's Success, since that copy did complete. The log line written on stopping gives the number handled and the total. The same check looks at isTerminateProgram, so a closing program begins no further device.

The dialog would otherwise be confusing, because the progress values start over with each device while the window probably stays open. GetProgressTitle returns the plain FileMoving text when the count is at most one and appends the position when there are more, for instance (2/2) while F is copied. ProgressStart uses it in place of the direct Glossary call, and ProgressUpdate now sets the title too, because otherwise the title would keep the number from the moment the dialog was opened. The count includes devices that turn out to hold nothing new.

Several comments become untrue and have to follow: the file summary speaks of the first connected device, the remark on SetDeviceAddSkip speaks of a single download per insertion, and the one at the await speaks of one download alone. A test should pin down the merge order, above all that an error survives a later Success and that NoTargetFiles followed by Success gives Success. It should also check that an empty list still ends in ErrorNoDownloadDevice, that a cancel on the first of two devices leaves the second untouched, and that the title carries no numbers for a single device.

@@ -2,8 +2,9 @@
  * Copies files from a newly plugged-in device to the configured download folder, and drives a
  * progress dialog, a tray-animation event and caller-registered callbacks along the way.
  * AddDeviceEvent reaches ProcessConnect, which marks the object busy, blocks further device-add
- * events and hands the first connected device to DownloadFolders. DownloadFolders validates the
- * destination, runs ExecuteDownload on the thread pool and passes its DownloadResult to
+ * events and hands every connected device to DownloadFolders. DownloadFolders validates the
+ * destination, runs DownloadDevices on the thread pool, which calls ExecuteDownload for one device
+ * after another, and passes the combined DownloadResult to
  * FinalizeDownload, which closes the dialog, reports the outcome and clears the busy state.
  * Progress events raised during the copy open or update the dialog through ParentForm.Invoke under
  * progDlgSyncObj.
@@ -288,7 +289,7 @@
                     progressDialog.ToLabelProperty = string.Format(Glossary.GetString(GlossaryIDConst.IDs.LabelToFolder), e.FileName);
                     progressDialog.RemainingLabelProperty = e.RemainSize.ToString();
                     progressDialog.ProgressBarProperty = e.Progress;
-                    progressDialog.Text = Glossary.GetString(GlossaryIDConst.IDs.FileMoving);
+                    progressDialog.Text = GetProgressTitle();
                     progressDialog.Animation = Resources.Animation_FileMove;
                     progressDialog.Owner = ParentForm;
                     progressDialog.TopMost = true;
@@ -303,10 +304,31 @@
             }
         }
 
+        /// <summary>
+        /// 進捗ダイアログのタイトルを取得します。
+        /// 複数のデバイスを処理する場合のみ「(何台目/台数)」を付加します。
+        /// </summary>
+        /// <returns>タイトル文字列</returns>
+        private string GetProgressTitle()
+        {
+            string title = Glossary.GetString(GlossaryIDConst.IDs.FileMoving);
+
+            if (this.downloadDeviceCount <= 1)
+            {
+                return title;
+            }
+
+            return string.Format("{0} ({1}/{2})", title, this.downloadDeviceNumber, this.downloadDeviceCount);
+        }
+
         private void ProgressDialog_CancelButtonClicked(object sender, EventArgs e)
         {
-            // Once ExecuteDownload has finished, the manager is null, so a late click has no
-            // effect.
+            // Recorded even when no manager is current, so a click that lands between two devices
+            // still keeps DownloadDevices from starting the next one.
+            this.isCancelRequested = true;
+
+            // Between two devices, and once the last one has finished, the manager is null and
+            // there is no running copy to cancel.
             if (this._currentDownloadManager != null)
             {
                 //ダウンロード中止
@@ -332,6 +354,8 @@
                         progressDialog.ToLabelProperty = string.Format(Glossary.GetString(GlossaryIDConst.IDs.LabelToFolder), e.FileName);
                         progressDialog.RemainingLabelProperty = e.RemainSize.ToString();
                         progressDialog.ProgressBarProperty = e.Progress;
+                        // The dialog stays open across devices, so the position is refreshed here.
+                        progressDialog.Text = GetProgressTitle();
                     }
                 }));
         }
@@ -530,7 +554,7 @@
             ExecuteDeviceAddAndRemoveCallback(true);
 
             // Further device-add events are skipped until FinalizeDownload or an early return in
-            // DownloadFolders clears this flag, so a single download runs per insertion.
+            // DownloadFolders clears this flag, so only one round over the devices runs at a time.
             deviceManager.SetDeviceAddSkip(true);
             // Raises downloadingNotifyEvent with true. The matching false comes from
             // EndNotifyIconAnimation, either in FinalizeDownload or in the early returns of
@@ -541,12 +565,14 @@
             ExecuteDeviceAddCallback();
 
             //ダウンロード対象のデバイスを取得
-            List<ConnectedDevice> connectedDevices = deviceManager.GetDevices();
-
-            // Only the first device in the manager's list is downloaded. With an empty list, the
-            // null device passes folder validation and reaches ExecuteDownload, which returns
-            // ErrorNoDownloadDevice to FinalizeDownload.
-            DownloadFolders(connectedDevices.FirstOrDefault()); // ツールで共通化したのでデバイスは１つでいいはず。
+            // ToList takes a snapshot, because the copy goes on in the background after this
+            // handler returns and the manager's list may change meanwhile.
+            List<ConnectedDevice> connectedDevices = deviceManager.GetDevices().ToList();
+
+            // Every listed device is downloaded in list order, so a device that stays plugged in
+            // does not keep a newly inserted one from being read. An empty list passes folder
+            // validation and ends as ErrorNoDownloadDevice in FinalizeDownload.
+            DownloadFolders(connectedDevices);
         }
 
         /// <summary>
@@ -559,12 +585,24 @@
         /// it; null when no download runs.
         /// </summary>
         private DownloadManager _currentDownloadManager = null;
+
+        /// <summary>
+        /// Number of devices in the current round and the 1-based position of the one being
+        /// processed; both are set by DownloadDevices and shown in the progress dialog's title.
+        /// </summary>
+        private int downloadDeviceCount = 0; //今回処理するデバイスの台数
+        private int downloadDeviceNumber = 0; //処理中のデバイスが何台目か
+
+        /// <summary>
+        /// Set by the progress dialog's cancel button and reset when DownloadDevices starts a round.
+        /// </summary>
+        private volatile bool isCancelRequested = false; //キャンセルボタンが押下されたかどうかを示すフラグ
 
         //<summary>
         //ダウンロード対象データをダウンロード指定場所に移し、通知を行います  
         //</summary>
-        //<param name="connectedDevice">ダウンロード対象のデバイス</param>
-        private async void DownloadFolders(ConnectedDevice connectedDevice)
+        //<param name="connectedDevices">ダウンロード対象のデバイスのリスト</param>
+        private async void DownloadFolders(List<ConnectedDevice> connectedDevices)
         {
             // As an async void method, this returns control to ProcessConnect at the await below,
             // while the copy continues on the thread pool.
@@ -622,13 +660,88 @@
             ExecuteStartDownloadCallback();
 
             // Task.Run with an async lambda unwraps the inner task, so the await yields the
-            // DownloadResult itself, and FinalizeDownload runs whatever the outcome.
-            // DateTime.Today is read once here, so a download that runs past midnight still uses
-            // its starting day.
-            FinalizeDownload(await Task.Run(() => ExecuteDownload(connectedDevice, path, DateTime.Today, isDeleteOrg)));
+            // combined DownloadResult itself, and FinalizeDownload runs once for all devices.
+            // DateTime.Today is read once here, so a round that runs past midnight still uses
+            // its starting day for every device.
+            FinalizeDownload(await Task.Run(() => DownloadDevices(connectedDevices, path, DateTime.Today, isDeleteOrg)));
 
 
             DebugLogWritter.Info(MethodBase.GetCurrentMethod(), "OUT");
+        }
+
+        /// <summary>
+        /// 接続中のデバイスを１台ずつ順番にダウンロードし、結果を１つにまとめます
+        /// </summary>
+        /// <param name="connectedDevices">ダウンロード対象のデバイスのリスト</param>
+        /// <param name="destPath">コピー先パス</param>
+        /// <param name="downloadTime">バックアップフォルダ作成に使用する日付</param>
+        /// <param name="isDeleteOrg">ダウンロード元のファイルを削除するかどうか</param>
+        /// <returns>全デバイスをまとめたダウンロード処理結果</returns>
+        private async Task<DownloadResult> DownloadDevices(List<ConnectedDevice> connectedDevices, string destPath, DateTime downloadTime, bool isDeleteOrg)
+        {
+            this.isCancelRequested = false;
+            this.downloadDeviceCount = connectedDevices.Count;
+            this.downloadDeviceNumber = 1;
+
+            // With an empty list the null device goes to ExecuteDownload, which answers
+            // ErrorNoDownloadDevice.
+            DownloadResult lastResult = await ExecuteDownload(connectedDevices.FirstOrDefault(), destPath, downloadTime, isDeleteOrg);
+            DownloadResult totalResult = lastResult;
+
+            foreach (ConnectedDevice device in connectedDevices.Skip(1))
+            {
+                //中止すべき結果、キャンセル、終了リクエストのいずれかなら残りのデバイスは処理しない
+                if (IsStopResult(lastResult) || this.isCancelRequested || this.isTerminateProgram)
+                {
+                    DebugLogWritter.Info(MethodBase.GetCurrentMethod(), $"残りのデバイスのダウンロードを中止します：処理済み={this.downloadDeviceNumber}, 台数={this.downloadDeviceCount}");
+                    break;
+                }
+
+                this.downloadDeviceNumber++;
+                lastResult = await ExecuteDownload(device, destPath, downloadTime, isDeleteOrg);
+                totalResult = MergeResults(totalResult, lastResult);
+            }
+
+            return totalResult;
+        }
+
+        /// <summary>
+        /// 次のデバイスの処理に進むべきでない結果かどうかを判定します
+        /// </summary>
+        /// <param name="result">直前のデバイスのダウンロード処理結果</param>
+        /// <returns>true:残りのデバイスを処理しない false:処理を続ける</returns>
+        private bool IsStopResult(DownloadResult result)
+        {
+            // The destination is shared by all devices, so an access error there would only repeat.
+            // Other errors concern one device and do not hold back the rest.
+            return result.IsCanceld()
+                || result == DownloadResult.ErrorDownloadFolderAccess
+                || result == DownloadResult.WarnDownloadProcessing;
+        }
+
+        /// <summary>
+        /// ２つのダウンロード処理結果を１つにまとめます
+        /// 優先順位：フォルダアクセスエラー、その他のエラー、キャンセル、成功、それ以外
+        /// </summary>
+        /// <param name="total">これまでの結果</param>
+        /// <param name="next">次のデバイスの結果</param>
+        /// <returns>まとめた結果</returns>
+        private DownloadResult MergeResults(DownloadResult total, DownloadResult next)
+        {
+            if (total == DownloadResult.ErrorDownloadFolderAccess || next == DownloadResult.ErrorDownloadFolderAccess)
+            {
+                return DownloadResult.ErrorDownloadFolderAccess;
+            }
+            if (total.IsError() || next.IsError())
+            {
+                return total.IsError() ? total : next;
+            }
+            if (total.IsCanceld() || next.IsCanceld())
+            {
+                return total.IsCanceld() ? total : next;
+            }
+
+            return total == DownloadResult.Success ? total : next;
         }
 
         /// <summary>
